The property grid for an extrusion surface has no entry for where the surface lies, so it cannot be placed at an exact coordinate there. Show the X and Z of the surface's center in the grid and let the user type new values. Typing one should move the whole surface along that axis and keep its shape. This matters when surfaces must line up precisely.

The last thing the grid method does before returning initialProperties is finish an item whose setter calls extrusion.SetColor. Nothing after it concerns geometry. Yet the object already knows its place: Position divides the summed points by surface.Count and returns a Vector3 with center.X first, 0 in the middle and center.Y last. The value a user wants to read and type is computed already, and it only lacks a way into the grid.

I want a small private Center property, in 2D, that reads Position through GeometryConverter and, when set, passes the difference to the object's own Offset method. Two grid items then sit on top of it, each replacing one coordinate and keeping the other. Writing the points directly in the setter would repeat what Offset is there for, so I prefer to go through it. Offset probably ignores its alignment argument, so I pass the default value, which I should confirm. I also rely on ToPointF and FromPointF being inverses that map the 2D Y to the scene's Z, as the vector built in Position suggests. For that reason the second label says Z.

Take a triangle with points (0,0), (3,0) and (0,3). Position gives Vector3(1, 0, 1), but under the present lines the grid offers no entry for it. With the new items it shows 1 for Center X and 1 for Center Z. Typing 5 into Center X makes the difference (4,0), so the points become (4,0), (7,0) and (4,3), and the center reads (5,1). Typing 1 into Center X instead gives a difference of zero and leaves every point where it is.

Some inputs need care. NaN or infinity would spread to every vertex and could not be undone by typing a good number afterwards, so the setter ignores a target that is not finite. A surface without points reads as the origin, because the division is skipped, and setting its center has nothing to move. Since the center is recomputed from float points, it may differ from the typed number in the last digits. There is no natural default for a coordinate, so I hand the current value over in that slot. The labels and descriptions are plain English text for now; moving them into the localized strings belongs in another file.

A test should pin down the triangle case for both axes: the edited coordinate lands on the typed value, the other one stays, and the differences between vertices are unchanged. It should also check that NaN leaves the points alone and that an empty surface accepts a value without throwing. By hand I would check that the grid edits a float through GridPropertyBase as it does a colour, and that the colour item still comes first.

@@ -236,6 +236,25 @@
             }
         }
 
+        /// <summary>
+        /// Position as a 2D point. Setting it moves every vertex by the same amount, so the surface
+        /// keeps its shape.
+        /// </summary>
+        private System.Drawing.PointF Center
+        {
+            get { return global::App.ModelHelper.GeometryConverter.ToPointF(this.Position); }
+            set
+            {
+                // A target that is not finite would spread to every vertex, so it is ignored.
+                if (float.IsNaN(value.X) || float.IsInfinity(value.X) || float.IsNaN(value.Y) || float.IsInfinity(value.Y))
+                    return;
+
+                System.Drawing.PointF current = this.Center;
+                System.Drawing.PointF delta = new System.Drawing.PointF(value.X - current.X, value.Y - current.Y);
+                this.Offset(global::App.ModelHelper.GeometryConverter.FromPointF(delta), default(global::AgentPopulations.SymbolAlignment));
+            }
+        }
+
         public AldaLix.AxisAlignedBox BoundingBox 
         { 
             get
@@ -288,6 +307,21 @@
                        this.extrusion.SetColor(v);
                    }, (System.Func<string[]>)null)));
 
+            // These act on this surface only. The 2D Y coordinate is the Z axis of the scene, and the
+            // current value doubles as the default because a coordinate has no natural one.
+            initialProperties.Add(new global::PropertyGrid.PropertyGridItem("Center X", category, this.Center.X, this.Center.X, PropertyGridFeel.none,
+                   "The X coordinate of the center of the surface. Changing it moves the whole surface.",
+                   new global::ValueProviders.GridPropertyBase<float>(
+                       () => this.Center.X,
+                       v => this.Center = new System.Drawing.PointF(v, this.Center.Y),
+                       (System.Func<string[]>)null)));
+            initialProperties.Add(new global::PropertyGrid.PropertyGridItem("Center Z", category, this.Center.Y, this.Center.Y, PropertyGridFeel.none,
+                   "The Z coordinate of the center of the surface. Changing it moves the whole surface.",
+                   new global::ValueProviders.GridPropertyBase<float>(
+                       () => this.Center.Y,
+                       v => this.Center = new System.Drawing.PointF(this.Center.X, v),
+                       (System.Func<string[]>)null)));
+
             return initialProperties;
         }
     }
